When the selected series labels share a category or series, the only suggestion offered is one narrowed to it, so there is no way to widen the selection to every series label. Offer the unrestricted label filter too, ranked behind the narrowed one, which should stay the first choice.

Once a category or series filter has been collected, the present code appends `Filters.SeriesLabelFilter.Default`, yields the grouped suggestion and then hits a `yield break`. The plain label suggestion built with `FilterSuggestion.CreateSimple` is therefore reachable only when `filters` is empty. That makes the broader choice disappear exactly when the selection is specific: someone who picks a few labels of one series and wants all series labels gets no suggestion for that.

I let the method fall through to the existing final `yield return` and drop the early exit. Before falling through, I give `suggestionScore` a new value of 0.5, still with `SuggestionPriority.Prefer`. The assignment happens after the group has been yielded, so it affects only the broader suggestion. Reusing the same score would leave the two tied, and the group should win because it describes the selection more closely. I keep the priority because both suggestions still concern series labels; a weaker priority might push the broad one behind unrelated suggestions. How score and priority are combined when ranking is decided elsewhere, so I still have to check that 0.5 sorts it behind the group as intended.

Take a chart selection where one category filter and one series filter are collected. Today the result is a single suggestion holding three filters. Afterwards it is that same suggestion, followed by a simple one for `SeriesLabelFilter.Default` that uses the requested `inclusionType`. With an empty `filters` list, for example for a non-chart result, there is one simple suggestion before and after, and its score is not touched because the new assignment sits inside the `if`.

In a chart with only one series the two suggestions may match the same labels, which I accept as harmless redundancy. A test should pin down the order, the lower score on the second suggestion, and that the ungrouped case still yields exactly one. The suggestor is registered in a collection of `IFilterSuggestor`, so consumers probably already merge several suggestions. The file's summary and the comments around the early exit describe the old behaviour and need to follow.

@@ -5,7 +5,8 @@
  * node as its reference. For charts, a category filter is added when all selected nodes share one
  * closest category annotation, and a series filter when they share one series annotation that
  * matches a series result. If any filter was added, a grouped suggestion ending with the label
- * filter is returned; otherwise the label filter is suggested alone.
+ * filter is returned first, followed by the label filter alone at a lower score; otherwise only
+ * the label filter is suggested.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Meta;
@@ -110,8 +111,8 @@
                 }
             }
 
-            // SeriesLabelFilter is appended after the category and series filters. The yield break
-            // stops the plain label suggestion below from also being returned.
+            // SeriesLabelFilter is appended after the category and series filters. The plain label
+            // suggestion below is returned as well, so the selection can be widened to all labels.
             if (filters.Count > 0)
             {
                 filters.Add(Filters.SeriesLabelFilter.Default);
@@ -123,11 +124,14 @@
                     AbstractIcons.TableArray,
                     "Selection",
                     ImmutableArray<string>.Empty);
-                yield break;
+
+                // The broader suggestion ranks behind the grouped one, which fits the selection
+                // more closely.
+                suggestionScore = new(0.5, SuggestionPriority.Prefer);
             }
 
-            // Reached when neither a category nor a series filter applied, which includes every
-            // non-chart result.
+            // The only suggestion when neither a category nor a series filter applied, which
+            // includes every non-chart result; otherwise the wider alternative to the group.
             yield return FilterSuggestion.CreateSimple(Filters.SeriesLabelFilter.Default, inclusionType, suggestionScore);
         }
     }
